The relation collection's dynamic cast implementation claims to be a sequence of relations, both typed and untyped, but it has no bodies for enumeration. Code that wants to visit every relation has to fetch the array, or count and index, by hand. We want these collections to be enumerable through both sequence interfaces, in the order the target reports its items. A loop must stay reliable when its own body removes relations from the collection, because pruning is an obvious reason to walk it. Every existing member must keep returning exactly what it returns today.

The interface lists IEnumerable<ITcRelation> and IEnumerable among its bases, and its members are explicit bodies that fetch the real ITcRelationCollection through GetQueryInterface and forward the call. Size, the indexer, ToArray and RemoveItem all follow that pattern. Nothing here answers GetEnumerator for either sequence interface, so the declaration promises something the bodies do not deliver. An interface may leave inherited members without a body, so the compiler does not complain, and the gap only matters once somebody enumerates.

The nearest solution in the style of the file is to forward GetEnumerator to the target as well. I decide against it for two reasons. It leans on the target having a working enumerator of its own, which I would have to check, whereas ToArray is already forwarded here. It also leaves open what happens when a loop removes an item it has just visited, because that would depend on how the target's enumerator tracks its position.

Walking Size and the indexer is the other candidate. That forces me to decide whether Index starts at zero, and these lines say nothing about it. It also goes wrong under removal: if a loop visits position n and removes that relation, the later ones probably move down and the next step jumps over one. Each step would cost a separate call to the target too. One ToArray call avoids the index question and gives a fixed set to walk, at the price of holding the whole array for the length of the loop.

So both GetEnumerator bodies take the array from the target and pass it to a small private static iterator that casts each object to ITcRelation. The ToArray call sits in the GetEnumerator body and not inside the iterator. An iterator runs nothing until the first MoveNext, so fetching inside it would make the contents depend on when the caller starts moving, and would delay a failure of the query to that point. With the fetch outside, the contents are fixed when GetEnumerator returns.

The helper is static on purpose. An object reaching these bodies does not have to implement this interface in its metadata, so a new instance member that is not an explicit implementation of a base interface is likely to fail at run time. A static method has no such dispatch. For a similar reason the untyped GetEnumerator does not call the typed one through a cast of this: that would trigger a second interface lookup on the object. It repeats the short query instead, as the neighbouring members do.

Take a target whose ToArray gives three relations, A, B and C. Today a caller gets that array of three from ToArray, but a request for an enumerator finds no body in this interface. With the new bodies, foreach yields A, B, C in that order. If the loop body calls RemoveItem on B when it reaches B, the loop still goes on to C, and afterwards the target should report a Size of 2. If ToArray gives an array of length zero, the first MoveNext returns false and the loop body never runs.

A few edges follow from the cast and the snapshot. A null element passes through as null, since casting null to ITcRelation succeeds. An element that is not an ITcRelation raises InvalidCastException when the loop arrives at it, after the earlier ones have been yielded. Relations added during a loop are not seen by that loop, and removed ones that have not been reached yet are still yielded; that is the cost of stability and belongs in the comments. I also want to check that the target returns an empty array and not null when it holds nothing, because the iterator does not guard against null.

The comment at the top says each body invokes the same member with the same arguments. That stops being true for enumeration, so it has to name the exception. ToArray gains a remark that its order is now also the enumeration order, and RemoveItem one about use inside a loop. Their bodies stay as they are, so existing callers get the same results. The implementation factory returns this type by typeof, and the type's name does not change. Whether it also does so when the runtime asks for the two sequence interfaces still has to be checked, because the new bodies are reached only if it does.

A test should use a HandleOwner-based object over a target with several relations and compare the typed and untyped sequences with ToArray, element by element. It should then remove the current relation during the loop and assert that every original relation is visited once. Two further cases are worth pinning: an empty collection, and a relation added between GetEnumerator and the first MoveNext, which must not appear. That last one fails if somebody later moves the ToArray call into the iterator.

@@ -4,6 +4,10 @@
  * ITcRelationCollection from GetQueryInterface and invokes the same member with the same
  * arguments. Results, including new collections from GetItemRange and Clone, are returned as the
  * target produced them, without being wrapped here.
+ *
+ * Enumeration is the one exception to plain delegation. Both GetEnumerator bodies ask the target
+ * for ToArray once and walk that array, so a running loop sees the items as they were when it
+ * began, whatever is added to or removed from the collection in the meantime.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,21 @@
     [System.Runtime.InteropServices.DynamicInterfaceCastableImplementation]
     internal interface ITcRelationCollectionDynamicCastImpl : ITcRelationCollection, IEnumerable<ITcRelation>, IEnumerable, IDynamicCastable, IDisposable
     {
+        /// <summary>
+        /// Enumerates a snapshot of the collection. The array is fetched here and not in the
+        /// iterator, so the contents are fixed, and a failing query surfaces, at this call and not
+        /// at the first MoveNext.
+        /// </summary>
+        IEnumerator<ITcRelation> IEnumerable<ITcRelation>.GetEnumerator()
+            => EnumerateItems(((HandleOwner)this).GetQueryInterface<ITcRelationCollection>().ToArray());
+
+        /// <summary>
+        /// Same sequence as the typed enumerator. It queries the target itself, because going
+        /// through IEnumerable&lt;ITcRelation&gt; would cost another dynamic cast of this object.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+            => EnumerateItems(((HandleOwner)this).GetQueryInterface<ITcRelationCollection>().ToArray());
+
         int ITcRelationCollection.Size => ((HandleOwner)this).GetQueryInterface<ITcRelationCollection>().Size;
 
         ITcRelation ITcRelationCollection.this[int Index] => ((HandleOwner)this).GetQueryInterface<ITcRelationCollection>()[Index];
@@ -21,6 +40,9 @@
         ITcRelationCollection ITcRelationCollection.GetItemRange(int lBound, int uBound)
             => ((HandleOwner)this).GetQueryInterface<ITcRelationCollection>().GetItemRange(lBound, uBound);
 
+        /// <summary>
+        /// The order of this array is also the order in which the collection is enumerated.
+        /// </summary>
         object[] ITcRelationCollection.ToArray()
             => ((HandleOwner)this).GetQueryInterface<ITcRelationCollection>().ToArray();
 
@@ -36,6 +58,11 @@
         ITcRelationCollection ITcRelationCollection.Clone()
             => ((HandleOwner)this).GetQueryInterface<ITcRelationCollection>().Clone();
 
+        /// <summary>
+        /// May be called from inside a foreach over this collection: the loop walks its own
+        /// snapshot, so removing the current item does not make it skip the next one. Removed
+        /// items that the loop has not reached yet are still visited.
+        /// </summary>
         void ITcRelationCollection.RemoveItem(ITcRelation pItem)
            => ((HandleOwner)this).GetQueryInterface<ITcRelationCollection>().RemoveItem(pItem);
 
@@ -72,6 +99,19 @@
 
         ITcRelation ITcRelationCollection.CreateItemFromXmlString(string pStr)
             => ((HandleOwner)this).GetQueryInterface<ITcRelationCollection>().CreateItemFromXmlString(pStr);
+
+        /// <summary>
+        /// Walks an array obtained from ToArray, casting each element to ITcRelation as it is
+        /// reached. Static, because an object cast dynamically need not implement this interface in
+        /// its metadata, and a new instance member could then fail to dispatch.
+        /// </summary>
+        private static IEnumerator<ITcRelation> EnumerateItems(object[] items)
+        {
+            foreach (object item in items)
+            {
+                yield return (ITcRelation)item;
+            }
+        }
     }
 
 }
